In the watch-assist settings panel, a failed commit or restore is not handled. If the per-account file cannot be written, the user configuration cannot be saved, or the configuration cannot be reloaded, the exception escapes the button handler. In the last two cases the pending plate edits are already gone. The user should get a message saying what failed and why, with the window left open and the pending edits intact so they can retry or cancel. A failed commit must not leave the shared configuration pointing at unsaved settings. Successful restore and commit should behave as they do now.

The two handlers that do real work here, RestoreHandle and CommitHandle, both touch things that can fail, and neither has any handling for it. CommitHandle writes a file under the application folder and then calls UserConfig.Instance.Save. RestoreHandle calls Load on a fresh UserConfig. An exception from any of these leaves the click handler and reaches whatever the application does with unhandled exceptions, which probably means a crash or, at best, a generic report that says nothing about watch-assist settings.

The missing catch is only half of the problem. The order of the statements makes a failure destructive. RestoreHandle clears WatchAssistPlateEdit.config as its very first step, before it knows whether the reload works. CommitHandle clears it straight after writing the plate file, before the widget configuration is saved. If I only wrapped the calls and showed a message, the user would read about a failure while the edits behind it had already been thrown away.

Take a commit for an account called demo whose folder under users does not exist. Today File.WriteAllText throws DirectoryNotFoundException and the handler ends there, with no explanation to the user from this panel. With the new code that exception, being an IOException, is caught; a message names the full path ending in users\demo\watchAssist_plateEdit.ini together with the system's reason, and the handler returns. The window is still open and the pending edits are untouched, so a second click writes the same content.

The second example is worse today. Suppose the plate file is written and then Save throws because the configuration file is locked. By then the pending edits are cleared and UserConfig.Instance.WatchAssistsConfig already points at the new object. If the application survives, another click on commit serializes the emptied config and overwrites the good plate file written a moment earlier. In the new order the clear comes after Save, so a retry writes the same edits again, and the shared property is put back to the value it held before the attempt.

Putting that property back matters because UserConfig.Instance is shared. After a restore, the object in WatchAssistWidget._watchAssistsConfig is a different one from the object in the shared instance, and a failed save followed by cancel would otherwise leave the instance holding settings that never reached disk. This only undoes the reference. If the tabs change the existing object in place, which they may well do, those changes are not rolled back; that would need a copy of the configuration and is a separate matter.

For restore, I load first and clear later. There is one more failure that raises no exception from Load itself: it may return with WatchAssistsConfig still null. At present that null goes into WatchAssistWidget._watchAssistsConfig, the tabs are removed, and the foreach then fails on it, leaving an empty panel and a broken static. I treat that as a failed restore with its own reason text, before anything is replaced, so the existing tabs and settings stay usable.

I choose the caught types by what is known about each call. For File.WriteAllText the realistic failures are IOException, which covers missing folders, locked files and full disks, and UnauthorizedAccessException, so the filter names just those two. Load and Save belong to UserConfig, and their failures probably include parsing and reflection errors as well as file errors, so there I catch Exception. That is broad, but the message carries the exception text, so nothing is swallowed silently.

An alternative is to create the account folder when it is missing. I leave that out: the folder is probably set up elsewhere along with the account's other files, and its absence may point to a larger problem that this panel should not paper over. Creating it would also do nothing for a locked or read-only file, so the reporting would still be needed. Undoing the plate file when the second save fails is another option, but it adds a further write that can itself fail, and a retry already rewrites the same content. The consequence is that cancelling after that particular failure leaves the new plate file on disk, as it would be today.

The reporting goes into one small private method, so the four failure points share the same look. It owns the message box by the host window and passes the summary through Languages.GetCurrentLanguageText, as the button captions do. The new Chinese texts may need entries in the language tables, and I should check what that lookup returns for an unknown key. I write System.Windows.MessageBox in full because the imported control namespaces might define a type with the same short name.

On the success path the visible steps stay in place: the file is written with the same path, content and UTF-8 encoding, the configuration is saved, WatchAssistManager is notified and the window closes. The one shift is that the clear now follows Save, and in restore it follows Load. I should confirm that neither call reads or fills WatchAssistPlateEdit.config; it seems unlikely. The constructor and handler signatures do not change, which matters because the plugin project has a window of the same name with the same constructor parameters. The header comment claims that every button path clears the config, so it has to be corrected too.

Tests should pin down state rather than wording. With the account folder absent, a commit leaves the pending edits populated, the window open and the manager not notified. With Save failing, the shared property refers to the same object as before and the pending edits survive. With Load failing or yielding no watch-assist section, the tabs and the static widget configuration are unchanged. A successful commit and a successful restore each still end with the pending edits empty.

@@ -3,8 +3,9 @@
  * item, and handles its restore, commit and cancel buttons. Restore reloads the user configuration
  * into the static WatchAssistWidget._watchAssistsConfig and rebuilds the tabs. Commit writes the
  * static WatchAssistPlateEdit.config to a per-account file, saves the widget config through
- * UserConfig.Instance, notifies WatchAssistManager and closes the host window. Every button path
- * clears WatchAssistPlateEdit.config.
+ * UserConfig.Instance, notifies WatchAssistManager and closes the host window. A restore or commit
+ * that fails shows a message, keeps the window open and leaves WatchAssistPlateEdit.config alone;
+ * every other button path clears it.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,11 +53,25 @@
 
         private void RestoreHandle(object sender, RoutedEventArgs e)
         {
-            WatchAssistPlateEdit.config.Clear();
             UserConfig userConfig = new UserConfig();
             // Loads into a new UserConfig instead of UserConfig.Instance, so nothing is saved
             // until commit.
-            userConfig.Load(Assembly.GetExecutingAssembly(), false);
+            try
+            {
+                userConfig.Load(Assembly.GetExecutingAssembly(), false);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("恢复默认失败", ex.Message);
+                return;
+            }
+            if (userConfig.WatchAssistsConfig == null)
+            {
+                ReportFailure("恢复默认失败", Languages.GetCurrentLanguageText("配置中没有盯盘设置", false));
+                return;
+            }
+            // Pending edits are dropped only once there is a config to replace them.
+            WatchAssistPlateEdit.config.Clear();
             WatchAssistWidget._watchAssistsConfig = userConfig.WatchAssistsConfig;
             // Existing tabs are removed first so the rebuild does not append duplicates.
             this.WatchAssist.Items.Clear();
@@ -72,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window only when both the plate file and the user configuration are saved.
+        /// </summary>
         private void CommitHandle(object sender, RoutedEventArgs e)
         {
             // Serialization must happen before the clear below, or an empty config would be
@@ -80,16 +98,50 @@
             string str2 = CurrentToken.Info.Account;
             // The file goes under the application folder, in users, then a folder named after the
             // account.
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "users\\" + str2 + "\\watchAssist_plateEdit.ini",
-                        str, Encoding.UTF8);
+            string path = AppDomain.CurrentDomain.BaseDirectory + "users\\" + str2 + "\\watchAssist_plateEdit.ini";
+            try
+            {
+                File.WriteAllText(path, str, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportFailure("盯盘设置文件写入失败", path + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            var previousConfig = UserConfig.Instance.WatchAssistsConfig;
+            try
+            {
+                // This picks up a config replaced by restore as well as edits made in the tabs.
+                UserConfig.Instance.WatchAssistsConfig = WatchAssistWidget._watchAssistsConfig;
+                UserConfig.Instance.Save(UserConfig.Instance.WatchAssistsConfig.ExportConfig());
+            }
+            catch (Exception ex)
+            {
+                // The shared instance must not keep a config that was never saved.
+                UserConfig.Instance.WatchAssistsConfig = previousConfig;
+                ReportFailure("用户配置保存失败", ex.Message);
+                return;
+            }
+            // Cleared only after both saves, so a retry does not write an empty config.
             WatchAssistPlateEdit.config.Clear();
-            // This picks up a config replaced by restore as well as edits made in the tabs.
-            UserConfig.Instance.WatchAssistsConfig = WatchAssistWidget._watchAssistsConfig;
-            UserConfig.Instance.Save(UserConfig.Instance.WatchAssistsConfig.ExportConfig());
 
             var wAConfigWindow = Window.GetWindow(this);
             WatchAssistManager.Instance.ChangeDicCheckEvent();
             wAConfigWindow.Close();
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. The message is translated, the reason is
+        /// shown as it is.
+        /// </summary>
+        private void ReportFailure(string message, string reason)
+        {
+            // Written in full, so a control of the same name cannot be picked up instead.
+            System.Windows.MessageBox.Show(Window.GetWindow(this),
+                        Languages.GetCurrentLanguageText(message, false) + Environment.NewLine + reason,
+                        Languages.GetCurrentLanguageText("提示", false),
+                        MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CloseHandle(object sender, RoutedEventArgs e)
